A request can only be obtained as a string, and the XML declaration in that string always names utf-16. Anyone who wants to keep a request in a file, or pass it to a stream, has to encode the string themselves, and unless they pick UTF-16 the declaration is false and XML parsers may reject the document. Let a request be produced as bytes, written to an open stream or saved to a file in an encoding the caller picks, defaulting to UTF-8 without a byte order mark. The declaration must match, and a request that fails to build must leave the target untouched. The existing text output and what is sent to the server stay as they are.

GetXML is the only way to turn a request into a document. It creates an XmlWriter over a StringBuilder, writes the declaration, the message element, its attributes, the records and the filter, closes the writer and returns the collected text. Process hands that same text to server.ProcessXml. For that one use a string is the right form, and nothing about it needs to change.

The trouble starts when the document has to live anywhere else. An XmlWriter over a StringBuilder ignores any encoding in its settings and declares the encoding of the .NET string, so the text begins with a declaration naming utf-16. That is true while the document is a string. It becomes false as soon as someone writes the string out through an ordinary UTF-8 text writer, which is what the usual file helpers do by default.

Take a request whose message element is MSG. GetXML gives text starting with version 1.0 and encoding utf-16. Saved as UTF-8, the file holds single-byte characters under a utf-16 label, and an XmlReader opened on that file refuses to switch to Unicode without a byte order mark. With the document produced as bytes and no encoding named, the same request starts with encoding utf-8 and the bytes really are UTF-8, so any parser can load it.

The tempting shortcut is to take the GetXML string, swap the encoding name in the declaration and encode the result. I don't want that. It edits XML as text, and it goes wrong for narrow encodings: a character the target cannot hold is silently turned into some substitute by the encoder. XmlWriter avoids this when it is given a stream, because it then knows the encoding and writes a character reference instead.

A second example shows the difference. Suppose an element's text contains é and Ž and the caller asks for ISO-8859-1. The first fits, so it goes out as the single byte E9. The second does not exist in that encoding, so the writer emits the reference &#x17D; and a reader gets Ž back. Encoding the finished string would lose it. For the same reason I don't offer output to a TextWriter: there XmlWriter passes characters straight through and the loss would happen behind its back.

So the core is a method that returns bytes, GetXMLBytes, which runs an XmlWriter over a MemoryStream with the chosen encoding in its settings. Writing to a stream and saving to a file are thin steps on top, WriteXML and SaveXML. All three take the encoding explicitly, and null stands for UTF-8 without a byte order mark.

That default needs its own value. Encoding.UTF8 carries a preamble, and XmlWriter puts it at the front of the output, which surprises consumers that expect the first byte to be an angle bracket. A UTF8Encoding created with false has no preamble. A caller who does want the mark can pass Encoding.UTF8 and gets it. I keep the default in a static readonly field, since it never varies between requests.

Buffering in memory first is deliberate. If XmlWriter worked directly on the caller's stream and something threw half way, disposing the writer would close the open elements for it, and the stream could end up with a well-formed but incomplete message. That is worse than an obvious failure. CheckCharacters is on, so text with a character invalid in XML does throw during writing, and this is no far-fetched case. With the buffer, the exception surfaces before the first byte goes out.

The file case benefits in the same way. File.WriteAllBytes receives the finished array as an argument, so the request is built before the file is opened, and an existing file is not emptied by a request that cannot be built. A disk error during the write itself can of course still leave a partial file; that lies outside what this class can promise. The price is one document held in memory, which GetXML already pays today.

The body of the document must not exist twice. The sequence of start element, attributes, records, filter and end element is the message format, and two copies would sooner or later drift apart. I move it into a private WriteDocument that takes the writer, and both GetXML and the byte version call it. The subclasses override MessageName, WriteMessageAttributes and in some cases WriteRecords, and those are still called in the same order with the same kind of writer, so they need no attention.

The settings deserve the same care. GetXmlWriterSettings without arguments is also used elsewhere in the program to build a writer over a builder, so its signature and values stay. A private overload takes the encoding, starts from the default settings and sets only the Encoding property. Indentation, attribute line breaks and character checking therefore match in text and in bytes.

GetXML itself keeps its StringBuilder, its close before reading and its return value. I considered deriving it from the bytes by decoding them, but that would change the declaration it returns, and that text is what reaches the server. Process is left alone for the same reason. A few comments do need adjusting: the one on character checking speaks only of sending, and GetXML's summary should say that its declaration names utf-16.

Stream ownership is simple. WriteXML writes at the current position and neither rewinds nor closes the stream, since the caller opened it. One consequence of the buffer is that an encoding with a preamble always gets it, even when the target stream already holds data; someone appending should choose an encoding without one, which the default is. A null stream fails on the write call, in the plain way this class treats its arguments elsewhere.

Tests should pin down that GetXML still declares utf-16 and that the bytes with a null encoding start with an angle bracket and declare utf-8. An ISO-8859-1 document holding Ž should load from a MemoryStream with its value intact. A request with an invalid character should throw while leaving the stream length at zero and an existing file's content unchanged. A last check is that the stream is still writable afterwards and that the bytes load to the same elements as the text.

@@ -2,12 +2,14 @@
 using System.Text;
 using System.Xml;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace XmlCommunicator
 {
     /// <summary>
     /// Generick parent for XML requests.
+    /// The document is available as text, or as encoded bytes for a stream or a file.
     /// </summary>
     public abstract class XmlRequest
     {
@@ -58,18 +60,31 @@
 
         /// <summary>
         /// Default XmlWriter settings. Indent = true, CheckCharaters = true, NewLineOnAttributes = true.
+        /// The encoding is not set here; it has no effect when the output is text.
         /// </summary>
         /// <returns>XmlWriterSettings.</returns>
         public static XmlWriterSettings GetXmlWriterSettings()
         {
             XmlWriterSettings pSettings = new XmlWriterSettings();
-            // Text containing characters invalid in XML throws on write instead of being sent,
+            // Text containing characters invalid in XML throws on write instead of being sent or saved,
             // which is why attribute values pass through CleanInvalidXmlChars first.
             pSettings.CheckCharacters = true;
             pSettings.Indent = true;
             // Attributes go on separate lines only for readability; the receiver sees the same XML
             // either way.
             pSettings.NewLineOnAttributes = true;
+            return pSettings;
+        }
+
+        /// <summary>
+        /// XmlWriter settings for output to bytes: the default settings with the given encoding.
+        /// </summary>
+        /// <param name="encoding">Encoding; null for UTF-8 without byte order mark.</param>
+        /// <returns>XmlWriterSettings.</returns>
+        private static XmlWriterSettings GetXmlWriterSettings(Encoding encoding)
+        {
+            XmlWriterSettings pSettings = GetXmlWriterSettings();
+            pSettings.Encoding = encoding ?? _DefaultEncoding;
             return pSettings;
         }
 
@@ -91,7 +106,25 @@
         }
         
         /// <summary>
-        /// Creates XML document.
+        /// Writes the whole document. Text and byte output both go through here.
+        /// </summary>
+        /// <param name="writer">XmlWriter.</param>
+        private void WriteDocument(XmlWriter writer)
+        {
+            // The order of the steps below is the order of the message body: element,
+            // attributes, then records, then the filter. Attributes must be written before any
+            // child element, or XmlWriter throws.
+            writer.WriteStartDocument();
+            writer.WriteStartElement(MessageName());
+            WriteMessageAttributes(writer);
+            WriteRecords(writer);
+            WriteAdHocFilter(writer);
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Creates XML document as text. The declaration names utf-16, the encoding of a .NET string.
         /// </summary>
         /// <returns>XML document.</returns>
         public string GetXML()
@@ -99,16 +132,7 @@
             StringBuilder sb = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(sb, GetXmlWriterSettings()))
                 {
-                // The order of the steps below is the order of the message body: element,
-                // attributes, then records, then the filter. Attributes must be written before any
-                // child element, or XmlWriter throws.
-                xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement(MessageName());
-                WriteMessageAttributes(xmlWriter);
-                WriteRecords(xmlWriter);
-                WriteAdHocFilter(xmlWriter);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndDocument();
+                WriteDocument(xmlWriter);
                 // The StringBuilder is filled only when the writer is flushed, so the text is read
                 // after Close.
                 xmlWriter.Close();
@@ -130,10 +154,60 @@
         }
 
         /// <summary>
+        /// Creates XML document as bytes. The declaration names the encoding the bytes are in.
+        /// </summary>
+        /// <param name="encoding">Encoding; null for UTF-8 without byte order mark.</param>
+        /// <returns>Encoded XML document.</returns>
+        public byte[] GetXMLBytes(Encoding encoding)
+        {
+            using (MemoryStream pBuffer = new MemoryStream())
+            {
+                // Given a stream, XmlWriter knows the encoding and writes a character reference
+                // for a character the encoding cannot hold.
+                using (XmlWriter xmlWriter = XmlWriter.Create(pBuffer, GetXmlWriterSettings(encoding)))
+                {
+                    WriteDocument(xmlWriter);
+                }
+                // The buffer is complete only after the writer is closed.
+                return pBuffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes XML document to the stream at its current position. The stream stays open.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="encoding">Encoding; null for UTF-8 without byte order mark.</param>
+        public void WriteXML(Stream stream, Encoding encoding)
+        {
+            // The document is built before the first byte goes out, so a request that fails on the
+            // way leaves nothing in the stream.
+            byte[] pBytes = GetXMLBytes(encoding);
+            stream.Write(pBytes, 0, pBytes.Length);
+        }
+
+        /// <summary>
+        /// Saves XML document to a file. An existing file is overwritten.
+        /// </summary>
+        /// <param name="fileName">File to write.</param>
+        /// <param name="encoding">Encoding; null for UTF-8 without byte order mark.</param>
+        public void SaveXML(string fileName, Encoding encoding)
+        {
+            // The document is built before the file is opened, so a request that fails on the way
+            // does not empty an existing file.
+            byte[] pBytes = GetXMLBytes(encoding);
+            File.WriteAllBytes(fileName, pBytes);
+        }
+
+        /// <summary>
         /// The list starts out empty, so adding records never needs a null check.
         /// </summary>
         private List<Record> _Records = new List<Record>();
         private AdHocFilter _AHFilter = null;
+        /// <summary>
+        /// Encoding of byte output when the caller names none. Encoding.UTF8 would add a byte order mark.
+        /// </summary>
+        private static readonly Encoding _DefaultEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Creates new XmlRequest instance.
